On the login verification screens, a complete corrected code entered while an earlier one is still being checked is ignored, and it is lost if the earlier code is rejected. The corrected code should then be tried automatically, without overlapping submissions, so users need not type it again.

Login returns at once when IsBusy is true, so a second complete code entered during a running submit never reaches LoginMfa. If the service then rejects the first code with a RemoteErrorException, the handler clears the field before setting its error, as its comment says. The user who noticed a typo and fixed it in time therefore loses the fix and sees an error about the code already replaced. The app, recovery code and SMS screens all derive from this class, so they share the behaviour.

I want to keep the busy guard, since two parallel submits could finish in either order. Cancelling the running call is not an option I can see in the way LoginMfa is called, which takes no token. Instead, Login remembers the code it sends, and a filtered catch ahead of the general RemoteErrorException one recognises that the field now holds a different, complete code. The new attempt starts after the finally, once IsBusy is false; starting it inside the catch would make it return at once at the busy guard, since the flag is still true there.

Assume a required length of six. With 123456 in flight and the field changed to 123457, a rejection today clears the field and shows the error; with the change, 123457 is submitted next and no error appears for 123456. If the field holds only 1234 at that moment, or 123456 again, the filter is false and the existing handler runs as now. Each further attempt needs another change by the user, so it cannot loop on its own. Other domain failures and an invalid multi-factor token keep their present handling.

The rejected attempt still logs a failed LoginMfaVerify, so analytics count every rejected submit. Tests should hold the first LoginMfa call open, replace the code, fail the call, and check that exactly one more call follows with the new code; they should also cover the partial and unchanged cases. Whether the views leave the input enabled while busy still has to be checked.

@@ -95,18 +95,22 @@
 
     private async Task Login()
     {
-        // A second full-length code entered while a submit is running is ignored.
+        // A second full-length code entered while a submit is running is not sent in parallel; it
+        // is tried afterwards if the running submit is rejected.
         if (IsBusy)
         {
             return;
         }
+
+        var submittedCode = VerificationCode;
+        var submitReplacement = false;
 
         IsBusy = true;
         try
         {
             ClearMainError();
 
-            await _loginFlow.LoginMfa(_organizationId, VerificationCode, MfaType);
+            await _loginFlow.LoginMfa(_organizationId, submittedCode, MfaType);
             Analytics.Log(new LoginMfaVerify(MfaType, true));
         }
         catch (OperationCanceledException)
@@ -120,6 +124,13 @@
             // Returning here still runs the finally, so the busy flag is reset; no failure
             // analytics are logged in this case.
             return;
+        }
+        catch (RemoteErrorException) when (VerificationCode != submittedCode &&
+                                           _validationHelper.IsRequiredLength(VerificationCode))
+        {
+            // The rejected code has already been replaced, so its error is of no use to the user.
+            submitReplacement = true;
+            Analytics.Log(new LoginMfaVerify(MfaType, false));
         }
         catch (RemoteErrorException e)
         {
@@ -140,5 +151,10 @@
         {
             IsBusy = false;
         }
+
+        if (submitReplacement)
+        {
+            await Login();
+        }
     }
 }
